Code that wants to know whether the player is in a church has to compare the current area against church members one at a time, so a newly added church room is easily missed. Offer one shared yes-or-no answer covering every church area, present and future.

The church areas already follow a numbering scheme: the comment above Church_Entrance says their values are 8000 + 10 × church number plus 1 for A or 2 for B, with the MGs rooms on tens digit 8 and two rooms outside the pairs. That scheme exists only as prose. MenuWindow compares AreaID.Church_2_A with the current area and carries on with ||, which is probably a longer chain of church members. Such a chain has to be extended by hand for each new room, and forgetting one fails silently.

I want the question answered beside the numbers it depends on, so I add IsChurchArea, a static method that takes an AreaID and checks whether its value lies from 8000 to 8999, both ends included. A switch over the members would only move the hand-kept list to another place. Testing whether the member name starts with "Church_" would tie the answer to spelling and do string work for something the values already say. The two bounds are private fields, because callers need the answer and not the block limits.

For Church_3_B, which is 8032, a caller today gets a match only if it wrote that member into its own comparison; with the new method the value falls inside the block and the answer is true. Church_Entrance, 8001, is also true, although it belongs to no numbered church. A value of 9000 gives false. A number inside the block with no declared member, such as 8500, gives true as well, which is what lets a future room work without touching the method.

The cost is that the block becomes a rule instead of a habit, so the comment on the church values now says that new church areas belong inside it and other areas outside. No existing enum value changes, and callers keep their own comparisons until someone moves them over, after checking that their chain really means every church area. A test should pin both bounds, 7999 and 9000 as false, and every AreaID member whose name starts with Church_ as true.

@@ -331,6 +331,8 @@
             /// Church values follow 8000 + 10 × church number + 1 for A or 2 for B; for example,
             /// Church_3_B = 8000 + 30 + 2 = 8032. The MGs rooms use tens digit 8 in the same
             /// scheme, and Church_MGs_Z and Church_Innermost sit outside the A/B pairs.
+            /// IsChurchArea treats every value from 8000 to 8999 as a church, so new church areas
+            /// must stay inside that block and all other areas must stay out of it.
             /// </summary>
             Church_Entrance = 8001,
 
@@ -735,6 +737,22 @@
             BetweenAlliesAndEnemies = 4,
             FrontOfEnemies = 5,
         }
+
+        /// <summary>
+        /// The block of AreaID values reserved for church areas; both ends are included.
+        /// </summary>
+        private static readonly int ChurchAreaIDFirst = 8000;
+        private static readonly int ChurchAreaIDLast = 8999;
         #endregion
+
+        /// <summary>
+        /// 教会エリアかどうか
+        /// Decided by the value block alone, so a new church area needs no change here.
+        /// </summary>
+        public static bool IsChurchArea(AreaID areaID)
+        {
+            int value = (int)areaID;
+            return ChurchAreaIDFirst <= value && value <= ChurchAreaIDLast;
+        }
     }
 }
